The only way to find out whether the Solterex account typed on the settings page is accepted is to press OK on the preferences window. Save then asks the service, and a refusal pops up a message box. Nothing on the page confirms a good account, and the role and messaging status the service returns are never shown.

Users should be able to check the account from the page itself, without saving or closing. The result should be shown in words on the page. Both a check and a refused save should leave that result visible. Saving itself must behave as it does today.

Today the page has two text boxes and a Save that does everything at once. When the username box is not blank, Save calls SolterexUtility.Logon with the trimmed username and the raw password. It passes refs for status, message, role, messagingEnabled and profileVersion. If the logon fails, it shows the message in a MessageBox, sets cancelClosing and returns. If it succeeds, it stores the username, password and role and clears ConfigureLater. That is the only place the service is asked anything. So the only way to learn whether an account is good is to commit to it by closing the preferences window. messagingEnabled and the role come back from the service, but the user never sees them.

The missing piece is a check the user can run on demand: a button on the page that asks the service about the account currently in the boxes and writes the answer into a label under it. It must never touch Settings. Cancel is documented as having nothing to undo because settings change only in Save, and that has to stay true. The check is read-only against the service and writes only to the label.

I don't want two copies of the Logon call with five ref variables each. So I pull the call into a private helper, TryLogon, that both Save and the button handler use. It reads the boxes the same way Save does now: trimmed username, untrimmed password. It keeps status and profileVersion as locals because nobody uses them, and hands role, message and messagingEnabled back through refs. Save then reads almost as before, with three locals instead of five, and its result does not change. The username is still trimmed when stored, the role still comes from the service, ConfigureLater is still cleared only on success, and a refusal still shows the same MessageBox with the same title and icon and keeps the window open. On refusal, Save now also puts the service message into the status label. Since the window stays open after a refused save, the reason stays visible on the page after the dialog is dismissed. Settings are still untouched on that path.

The logon is a synchronous call on the UI thread. That was tolerable inside Save, where the window is about to close anyway. With a button the user clicks while looking at the page, an unresponsive page with no feedback is more noticeable. So the helper sets the wait cursor around the call and restores the previous cursor in a finally block, so an exception from Logon still restores it. I considered running the logon on a background thread, but Save needs the answer synchronously to set cancelClosing. A second, asynchronous path only for the test button would make the two behave differently. The cursor is the smaller, honest fix.

The button handler mirrors Save's guard on the username. If the trimmed username is empty, Save returns without a logon. The button does the same but says so in the label, "Enter a username to test.", instead of calling the service with an empty name. Otherwise it calls TryLogon. On success the label reads "Account accepted. Role: " followed by the role, then ", messaging enabled." or ", messaging disabled." depending on messagingEnabled. On failure it shows the service message verbatim, the same text Save would put in the MessageBox. The handler doesn't check loaded or Connect.CurrentInstance, because it reads nothing from Settings. The button can only be clicked once the page is shown, and by then Load has run anyway.

A stale result is misleading: "Account accepted" still showing after the user has changed the password. So both text boxes get a TextChanged handler that empties the label. UpdateUI assigning the stored values on Load also fires TextChanged, which just clears an already empty label. So a freshly shown page starts without a status line, which is what I want.

Take an example. The boxes hold "  user1  " and a correct password, and the service returns the role "reader" with messaging enabled. Today nothing happens until OK, which then stores "user1", the password and "reader", and the user never sees the role. With the new code, pressing the button shows "Account accepted. Role: reader, messaging enabled." and Settings is unchanged. Pressing OK afterwards runs the logon again through the same helper and stores exactly what it stores today.

A second example: the password is wrong and the service message is some refusal text. Today OK shows that text in a MessageBox and the window stays open with the page as it was. With the new code, the button shows the text in the label and touches no setting. If the user presses OK instead, the same MessageBox appears as before, and after dismissing it the same text remains in the label under the fields. Now suppose the user edits the password. The label clears on the first keystroke, and the next test or save produces a fresh answer.

Save still runs its own logon even if the test just succeeded for the same values. I am deliberately not remembering the last test result to skip that call. The service's answer can change between the two calls, and the role stored should be the one returned at save time. Skipping would also mean a behaviour change that callers of Save do not expect. The preferences form calls tabSolterex1.Save(ref cancelClosing) and constructs the page with the parameterless constructor. Neither signature changes, and no public member is renamed or removed.

The layout goes into InitializeComponent in the same style as the existing controls: fully qualified System.Windows.Forms types, explicit Location, Name and Size, and event wiring with new System.EventHandler. The button goes under the password box, aligned with the text boxes at x 120. The status label spans most of the page width at x 11, and its height allows for a longer service message to wrap. It all fits well inside the existing 662 by 256 size. Both controls join the AddRange list after the existing four, so tab order runs from username to password to the button. The header comment of the file describes what the page does, so it gains a sentence about the check and the status line. The comment over the refusal branch in Save is adjusted to mention the label.

What a test should pin down: a test click with a blank or whitespace-only username never reaches the service and shows the prompt. A successful test leaves SolterexUsername, SolterexPassword, Role and ConfigureLater exactly as they were. A failed Save still sets cancelClosing to true and changes no setting, and now also leaves the message in the label. A successful Save stores the trimmed username and the returned role as before. Typing in either box empties the label. The cursor must be restored even when Logon throws, which the finally block guarantees.

@@ -1,7 +1,8 @@
 /*
  * The Solterex Settings page of the encryption preferences: the service account. Save tests the account
  * with the service (ValidateUserEx), stores it and clears "configure later"; a refused account keeps the
- * preferences window open.
+ * preferences window open. The account can also be tested from the page without saving; the answer of
+ * the service is shown in a status line under the fields.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,8 @@
         private Label labelPassword;
         private TextBox textBoxUsername;
         private TextBox textBoxPassword;
+        private Button buttonTest;
+        private Label labelStatus;
         /// <summary>
         /// Stays false until Load, so Save does nothing for a page that was never shown.
         /// </summary>
@@ -60,14 +63,14 @@
             if (!loaded || textBoxUsername.Text.Trim().Length == 0)
                 return;
             Settings settings = Connect.CurrentInstance.Settings;
-            string status = null, message = null, role = null;
+            string message = null, role = null;
             bool messagingEnabled = false;
-            int profileVersion = 0;
-            // On refusal the service message is shown and cancelClosing keeps the window open,
-            // with no setting changed.
-            if (!SolterexUtility.Logon(textBoxUsername.Text.Trim(), textBoxPassword.Text, ref status, ref message, ref role, ref messagingEnabled, ref profileVersion))
+            // On refusal the service message is shown, left in the status line, and cancelClosing
+            // keeps the window open, with no setting changed.
+            if (!TryLogon(ref role, ref message, ref messagingEnabled))
             {
                 MessageBox.Show(this, message, "Solterex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                labelStatus.Text = message;
                 cancelClosing = true;
                 return;
             }
@@ -79,12 +82,59 @@
             settings.ConfigureLater = false;
         }
 
+        /// <summary>
+        /// Asks the service whether the account in the boxes is accepted; the role and the
+        /// service message come back for the caller to show or store. Settings are not touched.
+        /// </summary>
+        private bool TryLogon(ref string role, ref string message, ref bool messagingEnabled)
+        {
+            string status = null;
+            int profileVersion = 0;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return SolterexUtility.Logon(textBoxUsername.Text.Trim(), textBoxPassword.Text, ref status, ref message, ref role, ref messagingEnabled, ref profileVersion);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Tests the account in the boxes without saving it and shows the answer in the status line.
+        /// </summary>
+        void buttonTest_Click(object sender, EventArgs e)
+        {
+            // Same rule as Save: a blank username is never sent to the service.
+            if (textBoxUsername.Text.Trim().Length == 0)
+            {
+                labelStatus.Text = "Enter a username to test.";
+                return;
+            }
+            string role = null, message = null;
+            bool messagingEnabled = false;
+            if (TryLogon(ref role, ref message, ref messagingEnabled))
+                labelStatus.Text = "Account accepted. Role: " + role + (messagingEnabled ? ", messaging enabled." : ", messaging disabled.");
+            else
+                labelStatus.Text = message;
+        }
+
+        void textBoxAccount_TextChanged(object sender, EventArgs e)
+        {
+            // A result shown for one account says nothing about the next one typed.
+            labelStatus.Text = String.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.labelUsername = new System.Windows.Forms.Label();
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxUsername = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.buttonTest = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.labelUsername.Location = new System.Drawing.Point(11, 20);
             this.labelUsername.Size = new System.Drawing.Size(100, 20);
@@ -99,7 +149,17 @@
             this.textBoxPassword.Name = "textBoxPassword";
             this.textBoxPassword.Size = new System.Drawing.Size(250, 20);
             this.textBoxPassword.UseSystemPasswordChar = true;
-            this.Controls.AddRange(new Control[] { labelUsername, textBoxUsername, labelPassword, textBoxPassword });
+            this.textBoxUsername.TextChanged += new System.EventHandler(this.textBoxAccount_TextChanged);
+            this.textBoxPassword.TextChanged += new System.EventHandler(this.textBoxAccount_TextChanged);
+            this.buttonTest.Location = new System.Drawing.Point(120, 75);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(110, 23);
+            this.buttonTest.Text = "Test Account";
+            this.buttonTest.Click += new System.EventHandler(this.buttonTest_Click);
+            this.labelStatus.Location = new System.Drawing.Point(11, 108);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(640, 40);
+            this.Controls.AddRange(new Control[] { labelUsername, textBoxUsername, labelPassword, textBoxPassword, buttonTest, labelStatus });
             this.Name = "tabSolterex";
             this.Size = new System.Drawing.Size(662, 256);
             this.ResumeLayout(false);
